Adding a glass fitting or sheet whose line is marked Deleted still counts the deleted units: delete 2, add 3, and the line reads 5. Nothing in the handler takes the Deleted mark off either. Such a line should come back active, with only the incoming quantity, and the user should be notified.

Changing a saved fitting's price type to one the note already has also drops the old line outright, even in Minimal mode, where deleting only marks it. There the saved line should stay, marked Deleted and restorable. Full mode, unsaved lines and moves without a merge keep today's behaviour.

In Minimal mode, deleting a saved line does not take it off the note. Its ItemStatus becomes Deleted and it stays in its list, so that it can be restored, or deleted for good by a second delete. That makes Deleted a state that every other handler can run into, and OnOrderAdded takes no account of it.

For a fitting, OnOrderAdded finds a stored line with the same fitting and price type and merges the incoming quantity into it. The choice between replacing and summing rests only on model.isUpdate and isChanged. Nothing asks whether the stored line is marked Deleted, so units the user has already thrown away still count as stock to add to. The sheet branch does the same with model.isUpdate alone.

Take a saved fitting line of 2 at a Price of 100 that the user deletes and then adds again with 3 units. Today the plain add gives 2 + 3 = 5 and a Total of 500, and this code never clears the Deleted status. Whether SearchForModifications touches the status is something I still have to check, but even if it does, the quantity is wrong. With the new lines the quantity is 3, the Total is 300, and the line is Modified and active before SearchForModifications looks at it.

Sheets behave alike. A deleted line of 4 that gets 2 more becomes 6 today and becomes 2 afterwards. A live line of 4 that gets 2 more still becomes 6, and one edited to 2 still becomes 2, because the extra condition only holds for a line that has just come back.

One alternative is to skip Deleted lines when looking for a match, so that the add creates a fresh line. I reject it because the note would then hold two lines for the same item at the same price, one of them marked, and restoring the marked one would leave a live duplicate. Merging exists to prevent exactly that. Bringing the marked line back keeps one line per item.

The revival goes in a small helper, ReviveDeleted, which sets Modified and IsActive and returns whether it did anything. The returned flag matters twice. It selects replacement over summing, and it forces the notice. If the user deletes 2 and adds 2 again, the quantity is what it was, so SearchForModifications probably reports no change, and without the flag the line would come back with no message and no ChangeRenderStatus call. I keep SearchForModifications on the left of the or, so it still runs every time.

The order of steps is deliberate as well. ReviveDeleted runs before the quantity is set and before SearchForModifications, so that method sees a live line. If it settles on a different status of its own, its answer stands, just as it does for any other merged line.

The second gap is the price type change. When an edit moves a fitting to the other price type, the line under the old type goes through a bare Remove, whatever its status and whatever the display mode. With 3 saved units without glass moved onto an existing with-glass line of 2, the result is a with-glass line of 5, and the saved line disappears from the note with no Deleted mark. The user cannot restore it from there, and the save step probably has nothing telling it that the stored row should go.

The new lines separate the two situations that this Remove covers. If the quantity was merged into an existing line, the old line is genuinely gone, so DropMergedFitting applies the deletion rule: in Minimal mode a line that is not Added is marked Deleted, and anything else is removed. In the example the with-glass line still reads 5, while the 3-unit line stays on the note, marked.

If no line existed at the new price type, the incoming line has just been added as a clone and takes over from the edited one. I keep the plain Remove there. The clone probably carries the saved line's identity, and leaving a Deleted twin beside it could cause the stored row to be deleted when the user only wanted a different price. That risk is why I do not mark the old line in every case.

DropMergedFitting looks the old line up with IndexOf and works on the element in the list rather than on the object that was passed in. Remove uses the same equality, so the same element is hit as before, and if the line is not on the note nothing happens, again as before. Marking the passed object directly would be fragile if it were ever only an equal copy. In Full mode the helper always removes, which matches how Full drops a line whatever its status.

The two parts depend on each other. Once a merge leaves a marked line behind, the user can easily add that fitting at the old price type again or move units back, and with today's summing the 3 marked units would reappear in the total. Restoring the marked line after a merge is still the user's decision: it brings back the 3 units while the with-glass line keeps its 5. I accept that, because restoring has only ever concerned the one line.

OnOrderDeleted needs just one adjustment. Its branch for saved lines in Minimal mode sets the status and calls ChangeRenderStatus, and that pair moves into MarkDeleted so both paths mark a line identically. The message it chooses stays OrderDeletedToEdit. The file's opening comment also needs to describe the revival and the merge rule. The static helpers that the measure tabs call are not involved.

Tests should pin down a deleted fitting of 2 that gets 3 and ends at 3, Modified and active, with an OrderUpdated notice; the same with 2 added, where the notice must still show; and a deleted sheet of 4 that gets 2 and ends at 2. For price moves they should cover a saved line merged in Minimal mode, which stays marked, the same merge in Full mode and with an Added line, which both remove it, and a move with no line at the target price, which leaves a single line. A plain add to a live line must still sum.

@@ -4,9 +4,11 @@
  * build and open measured lines. ModelItem holds the note's lists: each handler returns early when
  * it is null, changes the matching list, marks the line through ChangeRenderStatus and shows a
  * notification with the line's concept in bold. An added fitting or sheet is merged into a line
- * for the same item instead of being duplicated. Deleting depends on the display mode: Full drops
- * the line, while Minimal marks saved lines Deleted so OnOrderRestored can bring them back from
- * _data by Guid, and a second delete removes them from the store.
+ * for the same item instead of being duplicated; if that line is marked Deleted, it comes back with
+ * the incoming quantity alone. Deleting depends on the display mode: Full drops the line, while
+ * Minimal marks saved lines Deleted so OnOrderRestored can bring them back from _data by Guid, and a
+ * second delete removes them from the store. A fitting line merged into the line of its other price
+ * type leaves the note by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,14 @@
 
                     if (order != null)
                     {
-                        // Worked example: a stored line of 2 gets 5 on a plain edit, but 2 + 3 = 5
+                        // A line marked Deleted comes back with the incoming quantity alone: 2
+                        // deleted units and 3 added ones make a line of 3.
+                        var isRevived = ReviveDeleted(order);
+
+                        // Worked example: a live line of 2 gets 5 on a plain edit, but 2 + 3 = 5
                         // when 3 more are added or the quantity comes over from the other price
                         // type.
-                        if (model.isUpdate && !isChanged)
+                        if (isRevived || (model.isUpdate && !isChanged))
                         {
                             order.Quantity = orderGlassFitting.Quantity;
                         }
@@ -80,8 +86,8 @@
                         order.Total = (order.Quantity ?? -1) * order.Price;
 
                         // The notice and render mark are only set when SearchForModifications
-                        // reports a change.
-                        if (SearchForModifications(order))
+                        // reports a change or the line came back from Deleted.
+                        if (SearchForModifications(order) || isRevived)
                         {
                             message = NotificationMessage.OrderUpdated;
                             ChangeRenderStatus(order);
@@ -98,16 +104,26 @@
                         message = NotificationMessage.OrderAdded;
                     }
 
-                    // The line under the old price type is removed after the merge or add.
+                    // The line under the old price type is taken off after the merge or add.
                     // Example: 3 without-glass units edited to with-glass, with 2 already stored
-                    // there, leave one with-glass line of 5.
+                    // there, leave one live with-glass line of 5.
                     if (isChanged)
                     {
-                        ModelItem.GlassFittingOrders.Remove(model.model switch
+                        var oldLine = model.model switch
                         {
                             OrderGlassFitting source => source,
                             _ => throw new ArgumentOutOfRangeException(nameof(model.source), model.model, null)
-                        });
+                        };
+                        if (order != null)
+                        {
+                            DropMergedFitting(oldLine);
+                        }
+                        else
+                        {
+                            // The line added above takes the place of the edited one, so no
+                            // Deleted twin is kept beside it.
+                            ModelItem.GlassFittingOrders.Remove(oldLine);
+                        }
                     }
                 }
                 else
@@ -126,14 +142,15 @@
                 var order1 = ModelItem.GlassSheetOrders.FirstOrDefault(i => i.GlassSheetId == orderGlassSheet.GlassSheetId);
                 if (order1 != null)
                 {
-                    // Example: a stored line of 4 becomes 2 when edited to 2, or 6 when 2 more are
-                    // added.
-                    order1.Quantity = model.isUpdate
+                    // Example: a live line of 4 becomes 2 when edited to 2, or 6 when 2 more are
+                    // added; a line of 4 marked Deleted comes back as 2 in both cases.
+                    var isRevived = ReviveDeleted(order1);
+                    order1.Quantity = isRevived || model.isUpdate
                         ? orderGlassSheet.Quantity
                         : order1.Quantity + orderGlassSheet.Quantity;
                     order1.Total = (order1.Quantity ?? -1) * order1.Price;
 
-                    if (SearchForModifications(order1))
+                    if (SearchForModifications(order1) || isRevived)
                     {
                         message = NotificationMessage.OrderUpdated;
                         ChangeRenderStatus(order1);
@@ -212,6 +229,50 @@
         NotificationService.Show(message, NotificationType.Success, null, model.Concept(Loc).WrapIn("strong"));
     }
 
+    /// <summary>
+    /// Marks a saved line Deleted and leaves it in its list, so it can still be restored; the store
+    /// is untouched.
+    /// </summary>
+    private void MarkDeleted(IOrderModel order)
+    {
+        order.ItemStatus = ItemStatus.Deleted.ToInt();
+        ChangeRenderStatus(order);
+    }
+
+    /// <summary>
+    /// Makes a line marked Deleted live again as Modified and active, and tells whether it was
+    /// marked; any other line is left as it is.
+    /// </summary>
+    private static bool ReviveDeleted(IOrderModel order)
+    {
+        if (order.ItemStatus != ItemStatus.Deleted.ToInt()) return false;
+        order.ItemStatus = ItemStatus.Modified.ToInt();
+        order.IsActive = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a fitting line off the note once its quantity has gone over to the line of the other
+    /// price type: a saved line in Minimal mode is marked Deleted, any other line is removed.
+    /// </summary>
+    private void DropMergedFitting(OrderGlassFitting oldLine)
+    {
+        var orders = ModelItem!.GlassFittingOrders;
+        var index = orders.IndexOf(oldLine);
+        if (index < 0) return;
+
+        // The note's own line is marked, not the one handed in, which may be an equal copy.
+        IOrderModel order = orders[index];
+        if (Settings.DisplayMode == ComponentDisplayMode.Minimal && order.ItemStatus != ItemStatus.Added.ToInt())
+        {
+            MarkDeleted(order);
+        }
+        else
+        {
+            orders.RemoveAt(index);
+        }
+    }
+
     private async Task OnOrderDeleted(IOrderModel model)
     {
         if (ModelItem == null) return;
@@ -246,8 +307,7 @@
                     // restored; the store is untouched.
                     case ItemStatus.Unchanged:
                     case ItemStatus.Modified:
-                        model.ItemStatus = ItemStatus.Deleted.ToInt();
-                        ChangeRenderStatus(model);
+                        MarkDeleted(model);
                         message = NotificationMessage.OrderDeletedToEdit;
                         break;
                     // A line never saved is simply dropped from its list.
